Setting up a hierarchy of animation lists is awkward today. The hierarchy operation on the view model factory only accepts a list creator that takes a source and a parent. All five list creators on the same factory also need a selection provider and a project context, so none can be handed over as it stands and each caller must write its own adapter. Let callers give the hierarchy one of those list creators directly, together with the selection provider and project context its lists should share. The five creators' descriptions should also say which animations each handles. Existing calls must keep working unchanged.

The mismatch is in the signatures. CreateVtaListHierarchyViewModel takes a CreateVtaListViewModel, and that delegate has two parameters, the source and the parent. The entry, exit, change, popup on and popup off list operations each take four: source, selection provider, project context and parent. So the interface offers one operation that wants a list creator and five operations that create lists, and none of the five converts to the delegate the first one asks for.

Take the entry list with a widget w, a selection provider s, a project context c and a parent p. Under the present lines, passing w, the CreateEntryAnimationListViewModel method group and p does not compile, because a four-parameter method does not convert to the two-parameter delegate. The caller has to write a lambda that closes over s and c and forwards the rest. The same lambda is needed for each of the other four kinds, with only the method name differing.

The property view model already hands all five list creators, one after another, to a CreateVtaListHierarchyViewModel helper of its own. That helper probably exists for exactly this adaptation, though its body still has to be checked. The adaptation belongs beside the factory, where both shapes are declared, and not in whichever class happens to need a hierarchy.

I give the four-parameter shape a name of its own, CreateContextualVtaListViewModel, next to the existing delegate. A Func with four inputs and a result would also do, but this file already names its creator shape with a delegate, and named parameters read better than a row of type arguments. A method group from any of the five list operations converts to it directly, since the parameter types, their order and the return type are the same.

The new operation is an overload in a static extension class, not a seventh list-related member of the interface. It needs nothing from an implementation: it can be expressed entirely through the existing three-argument operation. Putting it on the interface would force VtaListViewModelFactory, and any test double, to implement something that has only one sensible body. A default interface body would avoid that, but it depends on language and runtime support that I would have to confirm for this project, while an extension method carries no such condition.

Widening CreateVtaListViewModel itself to four parameters is the other obvious route, and I reject it. It would break every lambda written against the present delegate, and it would make whatever builds the hierarchy carry a selection provider and project context it does not ask for today. Keeping the two-parameter delegate as the inner contract leaves the hierarchy view model alone.

One detail in the adapter matters more than the rest. A hierarchy probably asks for lists for sources other than the one it was created with, and with parents of its own. The lambda therefore has to forward the source and parent it receives, not the ones given to the outer call. With the earlier values, if the hierarchy invokes the delegate with a child source w1 and a node n, the entry list creator must receive w1, s, c and n. Capturing w and p instead would compile just as well and quietly build every list for the same widget. I name the lambda parameters listSource and listParent so that the two pairs cannot be confused.

Existing calls are not disturbed. The interface keeps every member as it is, and C# looks at extension methods only when no instance method applies, so a three-argument call still binds to the interface operation. The overload takes five arguments after the receiver, which keeps the two clearly apart at the call site. The selection provider and project context are passed on exactly as given, so every list made through one hierarchy shares them.

The comments on the five list operations need attention for the same purpose. They all say the same thing, that the view model handles a list of animations, which does not help someone choosing which one to pass. Each should name its kind of animation and point to the delegate it fits. The hierarchy operation also gets a remark leading to the overload, because a reader of the interface would otherwise not learn that it exists.

A test should use a fake factory that records the delegate handed to the three-argument operation, checking that the outer source and parent arrive there unchanged and that the returned hierarchy is the one the fake produced. It should then invoke the recorded delegate with a different source and parent and assert that the list creator gets those two along with the original selection provider and project context. Compiling one call for each of the five method groups would pin down that all of them fit the new delegate.

@@ -18,6 +18,17 @@
 namespace Jaldanex.Guide.Studio.Animation.ViewModel {
     internal delegate IVtaListViewModel CreateVtaListViewModel(WidgetOrTemplate source, IViewModel parent);
 
+    /// <summary>
+    /// Creates an <see cref="IVtaListViewModel" /> which depends on a selection provider and a project context.
+    /// The list operations of <see cref="IVtaListViewModelFactory" /> have this shape.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="selectionProvider"></param>
+    /// <param name="projectContext"></param>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    internal delegate IVtaListViewModel CreateContextualVtaListViewModel(WidgetOrTemplate source, IVtaSelectionProvider selectionProvider, IProjectContext projectContext, IViewModel parent);
+
     internal interface IVtaListViewModelFactory {
 
         /// <summary>
@@ -28,39 +39,48 @@
         /// <param name="parent"></param>
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To pass one of the list operations below directly, use
+        /// <see cref="VtaListViewModelFactoryExtensions.CreateVtaListHierarchyViewModel" />.
+        /// </remarks>
         IVtaListHierarchyViewModel CreateVtaListHierarchyViewModel(WidgetOrTemplate source, CreateVtaListViewModel factory, IViewModel parent);
 
         /// <summary>
         /// Create the <see cref="IVtaListViewModel" />.
-        /// Such a kind of viewmodel handles a list of animations.
+        /// Such a kind of viewmodel handles a list of exit animations.
+        /// Fits <see cref="CreateContextualVtaListViewModel" />.
         /// </summary>
         /// <returns></returns>
         IVtaListViewModel CreateExitAnimationListViewModel(WidgetOrTemplate source, IVtaSelectionProvider selectionProvider, IProjectContext projectContext, IViewModel parent);
 
         /// <summary>
         /// Create the <see cref="IVtaListViewModel" />.
-        /// Such a kind of viewmodel handles a list of animations.
+        /// Such a kind of viewmodel handles a list of entry animations.
+        /// Fits <see cref="CreateContextualVtaListViewModel" />.
         /// </summary>
         /// <returns></returns>
         IVtaListViewModel CreateEntryAnimationListViewModel(WidgetOrTemplate source, IVtaSelectionProvider selectionProvider, IProjectContext projectContext, IViewModel parent);
 
         /// <summary>
         /// Create the <see cref="IVtaListViewModel" />.
-        /// Such a kind of viewmodel handles a list of animations.
+        /// Such a kind of viewmodel handles a list of change animations.
+        /// Fits <see cref="CreateContextualVtaListViewModel" />.
         /// </summary>
         /// <returns></returns>
         IVtaListViewModel CreateChangeAnimationListViewModel(WidgetOrTemplate source, IVtaSelectionProvider selectionProvider, IProjectContext projectContext, IViewModel parent);
 
         /// <summary>
         /// Create the <see cref="IVtaListViewModel" />.
-        /// Such a kind of viewmodel handles a list of animations.
+        /// Such a kind of viewmodel handles a list of popup on animations.
+        /// Fits <see cref="CreateContextualVtaListViewModel" />.
         /// </summary>
         /// <returns></returns>
         IVtaListViewModel CreatePopupOnAnimationListViewModel(WidgetOrTemplate source, IVtaSelectionProvider selectionProvider, IProjectContext projectContext, IViewModel parent);
 
         /// <summary>
         /// Create the <see cref="IVtaListViewModel" />.
-        /// Such a kind of viewmodel handles a list of animations.
+        /// Such a kind of viewmodel handles a list of popup off animations.
+        /// Fits <see cref="CreateContextualVtaListViewModel" />.
         /// </summary>
         /// <returns></returns>
         IVtaListViewModel CreatePopupOffAnimationListViewModel(WidgetOrTemplate source, IVtaSelectionProvider selectionProvider, IProjectContext projectContext, IViewModel parent);
@@ -122,4 +142,29 @@
         /// <returns></returns>
         IPopupOffAnimationViewModel CreatePopupOffAnimationViewModel(IPopupOffAnimation popupOffAnimation, IProjectContext projectContext, Action<IViewTransitionAnimation, int> changeOrderAction, IViewModel parent);
     }
+
+    internal static class VtaListViewModelFactoryExtensions {
+
+        /// <summary>
+        /// Create the <see cref="IVtaListHierarchyViewModel" /> whose lists share one selection provider and project context.
+        /// </summary>
+        /// <param name="viewModelFactory"></param>
+        /// <param name="source"></param>
+        /// <param name="factory">Creates each list, for the source and parent requested by the hierarchy.</param>
+        /// <param name="selectionProvider"></param>
+        /// <param name="projectContext"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        public static IVtaListHierarchyViewModel CreateVtaListHierarchyViewModel(this IVtaListViewModelFactory viewModelFactory,
+                                                                                 WidgetOrTemplate source,
+                                                                                 CreateContextualVtaListViewModel factory,
+                                                                                 IVtaSelectionProvider selectionProvider,
+                                                                                 IProjectContext projectContext,
+                                                                                 IViewModel parent) {
+            return viewModelFactory.CreateVtaListHierarchyViewModel(
+                source,
+                (listSource, listParent) => factory(listSource, selectionProvider, projectContext, listParent),
+                parent);
+        }
+    }
 }
